The debug log of a bootloader session is misleading. Replies to sent lines are labelled as init boot replies, a fallback size reads like one the device reported, and refused replies pass without a word. The log text should state what really happened, with results unchanged.

The log is the natural place to follow a bootloader session, and some of its text is wrong or ambiguous. SendLine prints its reply under "init boot resp", so the answer to a payload looks like the answer to a start request. In GetBootloaderSize the error text speaks of a "code-default value" without giving it, and the line after the try block then prints "bootloaderSize :584" in the same form it would use for a number read from the reply. Both SendLine and the start method also end in a bare return false, so the log never says that a reply was refused.

I keep this to wording and to where each message is written. The size message moves into the try block, after both bytes are combined, so it appears only when the reply supplied the number. The error message moves below the assignment of 584 and takes the value from size, which avoids a second copy of the number in a string. I considered tagging the shared final message with its source, but that needs an extra flag, while the two branches already know which case they are. For refusals I log only the negative outcome, because a success message for every line would add noise to a long transfer.

With a size reply of 0x01 0x2C, the present text is "--> bootloaderSize :300" and the new text is "--> bootloader size reported: 300". With a one-byte reply, reading index 1 throws; today the error names no number and is followed by "--> bootloaderSize :584", whereas afterwards the error itself ends with "using default 584" and no size message follows. For a line reply holding only O, SendLine returns false both before and after, but the log now labels it "send line resp" and adds that it holds no K.

An empty reply also reaches the refusal messages, so they name the missing letter instead of describing what arrived. BootloaderSession awaits all three methods and uses their results, so the returned values must stay as they are. A test should pin those down: 300 and 584 for the two size cases, true for a line reply of K or k, false for O or an empty one. If the logger can be captured, it should also check that the fallback case produces no "reported" message. Anything that searches logs for the old wording would need adjusting, which still has to be checked.

@@ -36,14 +36,14 @@
                 // reply 0x01 0x2C gives 0x012C = 300.
                 size |= respBootloaderSize[1]; // low bits
                 size |= respBootloaderSize[0] << 8; // high bits
+                Logger.Debug(DEBUG_TAG, $"--> bootloader size reported: {size}");
             } catch (Exception e) {
-                Logger.Error(DEBUG_TAG, $"Failed fetching boot-loader size (reason: {e.Message}) -- let's fallback on code-default value!", e);
                 // Any failure, including a null reply or one shorter than two bytes, lands here,
                 // so callers always get a number and never an exception.
                 size = 584;
+                // Logged after the assignment so that the text names the value callers get.
+                Logger.Error(DEBUG_TAG, $"Failed to read bootloader size (reason: {e.Message}), using default {size}", e);
             }
-
-            Logger.Debug(DEBUG_TAG, $"--> bootloaderSize :{size}");
 
             return size;
         }
@@ -61,13 +61,15 @@
                 }
             }
 
+            // An empty reply ends up here too, so the text names what is missing.
+            Logger.Debug(DEBUG_TAG, "--> init boot not acknowledged: reply holds neither K nor O");
             return false;
         }
 
 
         public async Task<Boolean> SendLine(Byte[] payload) {
             var respSendLine = await Protocol.Inquire(BootloaderProtocolCommand.CMD_SEND, payload, 1);
-            Logger.Debug(DEBUG_TAG, $"-> init boot resp: {ByteHelper.ByteArrayToString(respSendLine, respSendLine.Length)}");
+            Logger.Debug(DEBUG_TAG, $"-> send line resp: {ByteHelper.ByteArrayToString(respSendLine, respSendLine.Length)}");
 
             // Only K in either case counts here; unlike InitBoot, a reply holding only O returns
             // false.
@@ -77,6 +79,8 @@
                 }
             }
 
+            // Only the refusal is logged; a message per accepted line would flood the log.
+            Logger.Debug(DEBUG_TAG, "--> line not acknowledged: reply holds no K");
             return false;
         }
     }
